An open-ended range cannot be saved and loaded again. A user who sets the maximum to positive infinity, or the minimum to negative infinity, gets an element that reads back with that bound set to 0. The range then collapses without any warning.

Both the Ste and the Pem readers should accept the infinite values that the writer produces. Everything they accept today must still read the same way. That includes thousands separators, a missing attribute keeping its default, and unreadable text becoming 0.

The Ste and Pem forms should also stay identical in how they read a number.

The class stores two floats and writes them through XAttribute in ToXElement. XAttribute does not format a float with the current or the invariant culture. It hands the value to XmlConvert, which uses the XML Schema lexical form. For ordinary numbers that form looks like invariant text, for example 10.5 becomes "10.5". Infinities are different: positive infinity is written as "INF" and negative infinity as "-INF".

The two parsers read each attribute with float.TryParse, using NumberStyles.Float together with AllowThousands and CultureInfo.InvariantCulture. The invariant culture spells infinity as "Infinity", so "INF" and "-INF" are not accepted. When TryParse returns false, the else branch sets the bound to 0.

So the writer and the readers disagree on exactly the values a user would pick for "no upper limit" or "no lower limit". Take MaximumValue = float.PositiveInfinity. Today it goes out as maximum "INF" and comes back as a maximum of 0. With the default minimum of 0, that leaves a range that only 0 passes.

Negative infinity behaves the same way. MinimumValue = float.NegativeInfinity is written as "-INF" and read back as 0, which quietly tightens the lower bound.

NaN is not affected. The invariant NaN symbol is "NaN", which matches what XmlConvert writes, so it already round-trips. The existing test with 10.5 passes because it never leaves the finite range.

The header comment and the comment above ToXElement both claim the floats are read back in the invariant culture. That claim is what hides the mismatch, so both comments need correcting.

There is a second weakness, which is less a bug than a hazard. The Ste reader and the Pem reader each contain the same two TryParse blocks, differing only in the attribute names. The Pem comment promises that the same text gives the same number in both forms, but that holds only as long as four copies of the same logic stay in step. If I fixed infinity in just one of them, I would break that promise. So I want one place that turns an attribute into a bound, and both parsers should call it.

I will write a private static ReadBound that takes the attribute and the bound's current value. A null attribute returns the current value, so the defaults of 0 and 10 set by the constructor still survive a missing attribute. Otherwise it tries the existing invariant TryParse with Float and AllowThousands first. If that fails, it tries XmlConvert.ToSingle, which is the reader that pairs with the writer ToXElement uses. If both fail, it returns 0, as the else branches do today.

A small TryReadXmlSingle wraps XmlConvert.ToSingle. It catches FormatException and OverflowException and reports success through a bool, so ReadBound keeps the same try-then-fallback shape as the current code. XmlConvert lives in System.Xml, which is the assembly System.Xml.Linq is built on, so the only new import is that using directive.

I considered switching the readers to XmlConvert alone, since it matches the writer exactly. It does not accept thousands separators, though, and the current comment explicitly promises that "1,000.5" reads as 1000.5 on any machine. Hand-edited or older files may rely on that.

I also considered cloning the invariant NumberFormatInfo and setting its infinity symbols to "INF" and "-INF". That would stop "Infinity" from parsing, which the current code accepts, and it would be a less obvious way of saying "read what XAttribute writes". Trying the invariant reading first and only then falling back changes nothing for any text that parses today. The fallback can only turn a former 0 into a real value.

I need to check that the fallback does not start accepting garbage. XmlConvert.ToSingle accepts the schema special tokens plus leading sign, decimal point, exponent and surrounding whitespace. Apart from the INF tokens, Float with AllowThousands already covers all of that, so the fallback only ever matters for "INF" and "-INF".

Some cases should stay exactly as they are. "1.0.0" fails both readers and still becomes 0. "1,000.5" succeeds on the first attempt and is 1000.5. A missing Ste or Pem minimum keeps 0, and a missing maximum keeps 10. An unreadable maximum still becomes 0 rather than 10, which the Pem comment calls out and which I keep in ReadBound's comment.

Callers see no signature change. PropertyExtension still calls the one-argument ParseXElement and ParsePemXElement and gets null for a foreign element name. The two-argument base parser still runs after the bounds are set. ToXElement, Clone, Update and ToString do not change.

Tests should pin several things. MaximumValue = float.PositiveInfinity must round-trip through ToXElement and ParseXElement, and MinimumValue = float.NegativeInfinity must do the same. A Pem element with "INF" as the maximum must read as positive infinity. The existing 10.5 assertions must hold. "1,000.5" must still give 1000.5, "1.0.0" must still give 0, and an element without a maximum must still give 10.

@@ -2,13 +2,15 @@
  * Holds a single-precision minimum and maximum for a range validation, shown in a property grid
  * and reported through OnPropertyChanged on each set. ToXElement writes the Ste XML form.
  * ParseXElement reads the Ste form and ParsePemXElement reads the Pem form, both reading numbers
- * in the invariant culture, and they set the bounds before the two-argument parser runs. Clone and
+ * in the invariant culture and also accepting the "INF" and "-INF" that XAttribute writes for an
+ * open bound, and they set the bounds before the two-argument parser runs. Clone and
  * Update copy both bounds without raising change notifications and then delegate the shared
  * members to the base class.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SelfTrackingEntityGenerator.EFExtension
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// The floats are written through XAttribute in the invariant culture, which is also the
-        /// culture they are read back in.
+        /// The floats are written through XAttribute in the XML Schema form: invariant digits, with
+        /// "INF" and "-INF" for infinite bounds. The parsers read that form as well as the
+        /// invariant culture, so an open-ended range survives a round trip.
         /// </summary>
         public override XElement ToXElement()
         {
@@ -97,34 +100,8 @@
             // Null for any element other than the Ste range element.
             if (element.Name != Constants.SteRange) return null;
             var result = new RangeSingle();
-            float temp;
-            XAttribute att = element.Attribute(Constants.SteMinimumValue);
-            if (att != null)
-            {
-                // Float together with AllowThousands in the invariant culture means "1,000.5"
-                // reads as 1000.5 on any machine. Text that still fails, such as "1.0.0", sets the
-                // bound to 0.
-                if (float.TryParse(att.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
-                {
-                    result._minimumValue = temp;
-                }
-                else
-                {
-                    result._minimumValue = 0;
-                }
-            }
-            att = element.Attribute(Constants.SteMaximumValue);
-            if (att != null)
-            {
-                if (float.TryParse(att.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
-                {
-                    result._maximumValue = temp;
-                }
-                else
-                {
-                    result._maximumValue = 0;
-                }
-            }
+            result._minimumValue = ReadBound(element.Attribute(Constants.SteMinimumValue), result._minimumValue);
+            result._maximumValue = ReadBound(element.Attribute(Constants.SteMaximumValue), result._maximumValue);
             // Two arguments select the other overload, which runs after the bounds are set.
             ParseXElement(element, result);
             return result;
@@ -132,39 +109,56 @@
 
         public static RangeSingle ParsePemXElement(XElement element)
         {
-            // The Pem form is parsed in the invariant culture as well, so the same text gives the
-            // same number in both forms.
+            // The Pem form goes through the same reader as the Ste form, so the same text gives
+            // the same number in both forms.
             if (element.Name != Constants.PemRange) return null;
             var result = new RangeSingle();
-            float temp;
-            XAttribute att = element.Attribute(Constants.PemMinimumValue);
-            if (att != null)
-            {
-                // A missing Pem minimum keeps 0; an unreadable one also becomes 0.
-                if (float.TryParse(att.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
-                {
-                    result._minimumValue = temp;
-                }
-                else
-                {
-                    result._minimumValue = 0;
-                }
-            }
-            att = element.Attribute(Constants.PemMaximumValue);
-            if (att != null)
-            {
-                // An unreadable maximum becomes 0 rather than the default 10.
-                if (float.TryParse(att.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
-                {
-                    result._maximumValue = temp;
-                }
-                else
-                {
-                    result._maximumValue = 0;
-                }
-            }
+            result._minimumValue = ReadBound(element.Attribute(Constants.PemMinimumValue), result._minimumValue);
+            result._maximumValue = ReadBound(element.Attribute(Constants.PemMaximumValue), result._maximumValue);
             ParsePemXElement(element, result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads one bound for either form. A missing attribute keeps the current value, so a
+        /// missing minimum keeps 0 and a missing maximum keeps 10. Unreadable text sets the bound
+        /// to 0, so an unreadable maximum becomes 0 rather than the default 10.
+        /// </summary>
+        private static float ReadBound(XAttribute att, float current)
+        {
+            if (att == null) return current;
+            float temp;
+            // Float together with AllowThousands in the invariant culture means "1,000.5"
+            // reads as 1000.5 on any machine.
+            if (float.TryParse(att.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
+            {
+                return temp;
+            }
+            // XAttribute writes an infinite bound as "INF" or "-INF", which the invariant culture
+            // does not read, so fall back to the XML Schema reader that matches the writer.
+            if (TryReadXmlSingle(att.Value, out temp))
+            {
+                return temp;
+            }
+            // Text that neither reader accepts, such as "1.0.0", sets the bound to 0.
+            return 0;
+        }
+
+        private static bool TryReadXmlSingle(string text, out float value)
+        {
+            try
+            {
+                value = XmlConvert.ToSingle(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = 0;
+            return false;
         }
 
         public override string ToString()
